ValidateValues should respect each limit of a function value on its own. Today a value above its maximum is reset to the minimum, so a setting slightly too high ends up at the opposite end of its range. A format that names only a minimum or only a maximum dependency is not enforced at all. Wanted: a value outside its range moves to the limit it passes, and a format with one dependency enforces that side, rounding included, and leaves the other open. Values without dependencies, or whose named parameter is missing from the channel, stay untouched.

ValidateValues asks the four-argument GetFormat for a min, a max and a number of decimal places, rounds the value, and then runs two CompareStrings checks joined by an or. Whichever check holds, the outcome is the same: cv.Val becomes min. For a value that is too low this is right. For a value that is too high it is a jump across the whole range, and nothing tells the user that it happened.

The second weakness sits in how the limits are found. Once a format is found, the method gives up before any parameter lookup only when DependencyMin and DependencyMax are both empty. If just one of them is filled in, the names differ, so control falls to the else branch, which looks up both names and demands that both parameters exist. The lookup with an empty name probably returns null, although GetDevParameter still has to be checked on that point. If it does, the method returns null and the value is skipped, so a format that states only a maximum has no effect.

These two problems belong together. Once a maximum may stand alone, there is no min to fall back on, and the present rule of always writing min would put null into the value. So a lone upper limit needs a rule that says where a too-high value goes, and the natural answer is the upper limit itself. It would be odd to use that rule only for one-sided ranges and keep the jump to min for two-sided ones.

Take a value "95" with limits "10" and "90" and no decimal places. I read CompareStrings as asking whether its first argument is greater than its second, which fits the way both checks are written. Under the present lines the first check holds and the value becomes "10". Under the new lines it becomes "90". A value "5" becomes "10" in both cases, and "50" passes both checks and is only rounded.

Now take a format whose DependencyMin is empty and whose DependencyMax names a parameter with the value "30", and a stored value of "45". Today the else branch most likely finds no min parameter and the value stays "45". Under the new lines the upper side is read, the lower side is left open, and the value becomes "30". With "20" nothing happens beyond rounding.

I considered only splitting the or into two branches inside ValidateValues and leaving the three out parameters alone. That fixes the jump, but the method would then also have to carry the knowledge of which sides are open, next to a returned FunctionValueFormat that it uses for nothing except a null test. A small private type holding Min, Max and DecimalPlaces says what is really being passed around, and it is a good home for the rounding and the two comparisons. I call it ValueLimits, and the limit-reading overload becomes GetLimits, which also ends the confusion of two methods named GetFormat with different jobs.

In ValueLimits a null Min or Max means an open side. That has one side effect in the two-parameter case: a parameter that exists but whose Value is null also counts as open. I think that is the sensible reading, since there is no limit to compare with and null must not be written into a function value. What CompareStrings makes of a null today would have to be checked. An empty string is still passed on as it is now.

The order of the two checks matters if the limits are the wrong way round, which can happen because they may be the current values of two separate parameters. With min "10" and max "5", a value of "12" exceeds the max. If I returned at once it would become "5", which is below the min, and the next validation would push it to "10". So the upper check runs first and the lower check looks at its result: "12" goes to "5" and then to "10" in one pass. Such a pair therefore still ends at min, as it does now, and validating twice gives the same value as validating once.

An empty name and a missing parameter must not be confused. An empty name means that the format asks for no limit on that side. A name that the channel cannot resolve means that the limit is unknown, and today that causes the whole value to be skipped. I keep it so: the condition in the else branch accepts a side if it is either unnamed or found, and otherwise GetLimits returns null. Enforcing half of a range whose other half could not be read would be a new guess that nobody asked for.

The decimal places come from the min parameter today when two are named. I keep that, because changing it would alter how existing values are rounded. Only when no minimum is named do they come from the max parameter. This means that values with one dependency are now rounded too, which they probably are not at present, and the task says so. The limit is written exactly as the parameter holds it, just as min is now, without being rounded itself.

The case where both names are equal keeps its source: MinimumValue and MaximumValue of the parameter type, turned into text in the same way, with the decimal places from that one parameter. Only the way they are returned differs. The lookup of the channel and the exception when it isn't found also stay where they are, after the test for any dependency, so a value without limits still never needs its channel.

There is one smaller effect on assignment. The present loop writes the rounded value to cv.Val and may then write min over it. The new loop computes the final value first and assigns once. If anything listens to changes of Val, it no longer gets to know the rounded but out-of-range value in between. I see that as a gain, and the final result is what counts for everyone else.

As for callers, ValidateValues keeps its name, takes no arguments and still returns nothing, so the validation call in Project and the one in the model tests compile as before. The overload I replace is private, so no other class can depend on it. What does change for users is a stored value above its maximum: after validation it holds the maximum where it used to hold the minimum, and BinaryGenerator, which reads the values in use, will probably write that value out. This is the wanted difference, but it deserves a mention in the release notes.

Tests should pin the two-sided case at "95", "5" and "50" against "10" and "90", so that each limit is hit and the middle is left alone. They should cover a lone maximum and a lone minimum, each with a value beyond the named side and one far out on the open side. A named parameter that is missing from the channel should leave the value exactly as it was, unrounded. The reversed pair should settle at min and stay there on a second call. Any existing test that expects a too-high value to land on the minimum has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
- * Stores a channel's function values, clones them deeply, checks them against limits read from the
- * channel's device parameters, and renders them as display text. ValidateValues and ToString both
+ * Stores a channel's function values, clones them deeply, moves them inside limits read from the
+ * channel's device parameters, and renders them as display text. A range may be open on one side;
+ * a value outside it goes to the limit it passes. ValidateValues and ToString both
  * find each value's FunctionValueFormat through the library, by function key and then by type key.
  * FunctionValuesInUse keeps only the values for functions that the channel reports as used in a
  * scene, and ToString formats just those. Reading limits and filtering both need ChannelKey to
@@ -25,6 +26,34 @@
         public bool IsUsed { get; set; }
         public ObservableCollection<ChannelFunctionValue> FunctionValues {get;set;}
 
+        /// <summary>
+        /// The limits of one function value; a null Min or Max leaves that side open.
+        /// </summary>
+        private class ValueLimits
+        {
+            public string Min { get; set; }
+            public string Max { get; set; }
+            public int DecimalPlaces { get; set; }
+
+            /// <summary>
+            /// Rounds the value, then moves it to the limit it passes. Min is checked last and
+            /// against the result, so it wins if the two limits are the wrong way round.
+            /// </summary>
+            public string Apply(string value)
+            {
+                value = Butler.Library.Processors.GUI.CommonControls.UsefullStringOperations.RoundToDecimalPlaces(value, DecimalPlaces, true);
+                if (null != Max && Butler.Library.Processors.GUI.CommonControls.UsefullStringOperations.CompareStrings(value, Max, DecimalPlaces, true))
+                {
+                    value = Max;
+                }
+                if (null != Min && Butler.Library.Processors.GUI.CommonControls.UsefullStringOperations.CompareStrings(Min, value, DecimalPlaces, true))
+                {
+                    value = Min;
+                }
+                return value;
+            }
+        }
+
         public object Clone()
         {
             // MemberwiseClone would share the FunctionValues collection, so it is replaced by a
@@ -40,35 +69,18 @@
         }
 
         /// <summary>
-        /// A value is skipped when its format names no dependency or its dependency parameters
-        /// aren't on the channel; any other value is rounded, then set to min when either
-        /// CompareStrings check holds.
+        /// A value is skipped when its format names no dependency or a dependency parameter it
+        /// names isn't on the channel; any other value is rounded, then set to max when it lies
+        /// above max and to min when it lies below min. A side without a dependency is open.
         /// </summary>
         public void ValidateValues()
         {
-            string min;
-            string max;
-            int decimalPlaces;
-
             foreach (ChannelFunctionValue cv in FunctionValues)
             {
-                min = null;
-                max = null;
-                decimalPlaces = 0;
-                FunctionValueFormat format = GetFormat(cv, out min, out max, out decimalPlaces);
-                if (null != format)
-                {
-                    string value = cv.Val;
-                    // The rounded value is written back even if the limit check below then
-                    // replaces it with min.
-                    value = Butler.Library.Processors.GUI.CommonControls.UsefullStringOperations.RoundToDecimalPlaces(value, decimalPlaces, true);
-                    cv.Val = value;
-
-                    if (Butler.Library.Processors.GUI.CommonControls.UsefullStringOperations.CompareStrings(value, max, decimalPlaces, true) ||
-                        Butler.Library.Processors.GUI.CommonControls.UsefullStringOperations.CompareStrings(min, value, decimalPlaces, true))
-                    {
-                        cv.Val = min;
-                    }
+                ValueLimits limits = GetLimits(cv);
+                if (null != limits)
+                {
+                    cv.Val = limits.Apply(cv.Val);
                 }
             }
         }
@@ -77,19 +89,18 @@
         /// <summary>
         /// A null return tells ValidateValues to skip the value. If DependencyMin and DependencyMax
         /// name one parameter, the limits are that parameter type's MinimumValue and MaximumValue;
-        /// otherwise they are the current values of two parameters, with decimal places taken from
-        /// the min parameter only.
-        /// </summary>
-        private FunctionValueFormat GetFormat(ChannelFunctionValue chFncVal, out string min, out string max, out int decimalPlaces)
-        {
-            min = null;
-            max = null;
-            decimalPlaces = 0;
+        /// otherwise each named parameter gives its current value as the limit of its side, with
+        /// decimal places taken from the min parameter, or from the max parameter if no min is
+        /// named.
+        /// </summary>
+        private ValueLimits GetLimits(ChannelFunctionValue chFncVal)
+        {
             FunctionValueFormat format = GetFormat(chFncVal);
             if (null != format)
             {
-                if(string.IsNullOrEmpty(format.DependencyMin) &&
-                    string.IsNullOrEmpty(format.DependencyMax))
+                bool hasMin = !string.IsNullOrEmpty(format.DependencyMin);
+                bool hasMax = !string.IsNullOrEmpty(format.DependencyMax);
+                if (!hasMin && !hasMax)
                 {
                     return null;
                 }
@@ -105,23 +116,29 @@
                     Butler.Project.eib.DeviceParameter param = ch.GetDevParameter(format.DependencyMin);
                     if (null != param)
                     {
-                        min = param.Parameter.ParamType.MinimumValue.ToString();
-                        max = param.Parameter.ParamType.MaximumValue.ToString();
-                        decimalPlaces = GetDecimalPlaces(param);
-                        return format;
+                        return new ValueLimits
+                        {
+                            Min = param.Parameter.ParamType.MinimumValue.ToString(),
+                            Max = param.Parameter.ParamType.MaximumValue.ToString(),
+                            DecimalPlaces = GetDecimalPlaces(param)
+                        };
                     }
                 }
                 else
                 {
-                    Butler.Project.eib.DeviceParameter minParam = ch.GetDevParameter(format.DependencyMin);
-                    Butler.Project.eib.DeviceParameter maxParam = ch.GetDevParameter(format.DependencyMax);
-
-                    if(minParam != null && maxParam != null)
-                    {
-                        min = minParam.Value;
-                        max = maxParam.Value;
-                        decimalPlaces = GetDecimalPlaces(minParam);
-                        return format;
+                    Butler.Project.eib.DeviceParameter minParam = hasMin ? ch.GetDevParameter(format.DependencyMin) : null;
+                    Butler.Project.eib.DeviceParameter maxParam = hasMax ? ch.GetDevParameter(format.DependencyMax) : null;
+
+                    // Only an empty name opens a side. If a named parameter isn't on the channel,
+                    // its limit is unknown and the value is skipped.
+                    if ((!hasMin || minParam != null) && (!hasMax || maxParam != null))
+                    {
+                        return new ValueLimits
+                        {
+                            Min = hasMin ? minParam.Value : null,
+                            Max = hasMax ? maxParam.Value : null,
+                            DecimalPlaces = GetDecimalPlaces(hasMin ? minParam : maxParam)
+                        };
                     }
                 }
             }
